When a save in the piece-registration form is refused for stock or package reasons, the user sees only the first problem found. They correct it, save again and meet the next one, without ever being told how many pieces are missing. A refused save should show all of these problems in one message, ordered by measure and then by package. Each package shortage should give the quantity consumed, how many consumption lines it comes from and the quantity available. A very long list should be cut at fifteen problems, with the rest counted. What is accepted or refused must not change.

The save handler treats each availability check as a place to stop. The loop over the selected pieces shows a message and returns on the first row that is flagged SinStock without negative Piezas. The package checks do the same for each measure and package, so the first shortage ends the handler. That is safe, because nothing has been written by then, but the user gets one fact per attempt.

The cost grows with the size of the consumption. If four packages fall short, the user needs four refused saves to learn it, and each correction is made blind to the others. Pieces moved from package 7 to package 9 to satisfy the first message may only deepen a shortage in package 9 that has not been mentioned yet.

The messages also leave out the figures the code already holds. At the point of failure it knows the summed quantity and the Disponible value it has just compared, yet the text names only the measure and, where there is one, the package. The user is told that something does not fit, but not by how much.

The way out is to separate finding a problem from reporting it. The handler keeps a list of problem texts, each check adds to it instead of returning, and one test after the package checks shows the list and returns if it holds anything. That test sits before the local multiplicador and medida_total are computed, so a refused save still ends before any quantity is worked out.

I could keep the present structure and merely replace each return with an append. That gives the full list, but it leaves four nearly identical branches, two for pieces without a package and two for pieces with one, and each would need the new figures pasted in. The two cases make the same load with a different package argument, -1 or the package key, and differ only in wording. One routine that receives a total and answers with a text or null covers all four.

The grouping has to change as well, because the message should say how many consumption lines make up the quantity. The nested dictionaries hold only a sum per measure and package. When two rows of 3 and 2 add up to 5, a user looking for a single row of 5 finds none. A small record with measure, package, quantity and row count carries what the text needs, and a flat list of such records is easier to sort than a dictionary of dictionaries.

Take consumption rows of 3 and 2 pieces for measure 2000 in package 7, plus a row of 6 pieces for measure 2500 with no package. Suppose package 7 has 4 available and the load for measure 2500 finds nothing. Today the sum for package 7 is 5, which is greater than 4, so the user reads that the package assigned to measure 2000 has no availability, and the handler returns. Measure 2500 is never examined in that attempt.

With the new lines the same rows give two totals: 5 pieces from 2 lines, and 6 pieces from 1 line. Both are checked. The message opens with "Operación Cancelada. Problemas encontrados: 2". It then has one line for measure 2000 and package 7 with 5 consumed and 4 available, and one for measure 2500 with 6 consumed, 0 available and the advice to open a closed package.

The decision on each total must stay exactly as it is. A quantity equal to the availability passes now, since only a larger one fails, so package 7 with 5 available accepts the 5 pieces. The comparison is lifted over a nullable value if Disponible is one, and then a null never counts as a shortage. I keep the same greater-than test and negate the whole of it, rather than rewriting it as less-or-equal, which would turn a null into a refusal. A load that returns false stays a refusal and is reported with 0 available.

Rows with negative Cantidad remain outside the totals, because that condition stays around the accumulation. A row with zero Cantidad still forms a total, so a zero quantity for a measure whose load fails is still refused, as it is today. The package defaults to -1 when PaqueteFk has no value, which matches the argument the open-stock load already receives.

For selected rows without stock I keep the existing sentence and add it once, leaving the loop at the first such row. One entry per row would only repeat the same words, since the sentence carries no detail of the row. What does change is that the package checks now also run after this problem is found, which means some extra loads on a save that is going to be refused anyway. These loads probably only read, which is worth confirming, but the handler already performs them on every save that gets that far.

Order and length need a decision once there can be many lines. Sorting by measure and then package gives a steady reading order, and -1 puts the pieces without a package first within each measure. A message box with a hundred lines could run off the screen, so I show at most fifteen and close with the number left over. With 18 problems the heading says 18, fifteen are listed and the last line says that 3 more remain. I expect mbox to render line breaks properly, but that should be checked on screen.

Other parts of the program open this form through its constructors, and those are untouched; the new routines and the record are private to the class. The check for an empty consumption keeps its own message, since with no pieces there is nothing to add up. The comments at the head of the file and over the handler say that each failure returns by itself, so they have to describe the gathered message instead.

Tests should pin down the outcome as well as the text. One shortage must yield a list of one, and two shortages in different measures must both appear in a single message, in ascending order of measure. A quantity equal to the availability must still pass, and a failed load must be refused with 0 available. A stock problem together with a package shortage must produce both entries. Fifteen problems must show no closing count while sixteen must show that 1 remains, and in every refused case DialogResult must stay unset.

@@ -4,8 +4,9 @@
  * the fixed values into the multiplicador field. The save handler then checks the consumed pieces
  * against warehouse stock and, for package-managed products, against per-package availability. It
  * turns the consumption into a quantity for the linked order line and, where there is no order
- * link, the delivery-note line. Any failed check shows a message and returns before anything is
- * written; only a full pass sets DialogResult to OK.
+ * link, the delivery-note line. The stock and package checks gather every problem they find and
+ * show them in a single message. Any failed check returns before anything is written; only a full
+ * pass sets DialogResult to OK.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -34,6 +35,18 @@
     {
 
         /// <summary>
+        /// Consumed pieces of one measure taken from one package. Paquete is -1 for pieces with no
+        /// package, and Filas counts the consumption rows summed into Cantidad.
+        /// </summary>
+        private class TotalConsumoPaquete
+        {
+            public int Medida;
+            public int Paquete;
+            public int Cantidad;
+            public int Filas;
+        }
+
+        /// <summary>
         /// Lays out the measure inputs for a product with 0 to 3 dimensions; d must hold at least
         /// as many entries as dimensions, since entries are read by index up to dimensions minus
         /// one.
@@ -196,6 +209,61 @@
             return ok;
 
         }
+
+        /// <summary>
+        /// Adds one consumption row to the total of its measure and package, creating the total
+        /// when the row is the first of its kind.
+        /// </summary>
+        private void acumula_consumo_paquete(List<TotalConsumoPaquete> totales, ErpConsumoSubOrden c)
+        {
+            int medida = c.MedidaPieza.GetValueOrDefault();
+            int paquete = -1;
+            if (c.PaqueteFk.HasValue)
+                paquete = c.PaqueteFk.GetValueOrDefault();
+
+            TotalConsumoPaquete total = totales.Find(t => t.Medida == medida && t.Paquete == paquete);
+            if (total == null)
+            {
+                total = new TotalConsumoPaquete();
+                total.Medida = medida;
+                total.Paquete = paquete;
+                totales.Add(total);
+            }
+
+            total.Cantidad += c.Cantidad.GetValueOrDefault();
+            total.Filas++;
+        }
+
+        /// <summary>
+        /// Checks one total against the warehouse. Returns null when it is covered, or the text of
+        /// the problem when it is not.
+        /// </summary>
+        private string comprueba_paquete(TotalConsumoPaquete total)
+        {
+            // A failed load is treated the same as too little stock, with nothing available.
+            string disponible = "0";
+
+            // Pieces with no package are loaded with -1 as the package, which stands for the open
+            // stock of the measure. Only the first returned row's Disponible is compared.
+            ErpVistaAlmacenPiezasPaquetesCollection listacargar = new ErpVistaAlmacenPiezasPaquetesCollection();
+            if (listacargar.CustomCargarAlmacenPaquete(codigo_almacen, codigo_art, total.Medida, suborden.IdSuborden.GetValueOrDefault(), total.Paquete))
+            {
+                // Fails only when the summed quantity is larger than the availability; an equal
+                // amount passes.
+                if (!(total.Cantidad > listacargar[0].Disponible))
+                    return null;
+
+                disponible = listacargar[0].Disponible.ToString();
+            }
+
+            string detalle = " (consumidas " + total.Cantidad.ToString() + " en " + total.Filas.ToString() + " línea(s), disponibles " + disponible + ")";
+
+            if (total.Paquete == -1)
+                return "Medida " + total.Medida.ToString() + ": No Existen Paquetes abiertos para cubrir la cantidad" + detalle + ". Deberás abrir un paquete cerrado";
+
+            return "Medida " + total.Medida.ToString() + ": el paquete asignado, " + total.Paquete.ToString() + ", No Tiene Disponibilidad en el almacén" + detalle;
+        }
+
         private void textBox4_TextChanged(object sender, EventArgs e)
         {
             
@@ -203,8 +271,9 @@
         }
 
         /// <summary>
-        /// Save handler. Each check returns early and leaves the form open, so the order and
-        /// delivery-note lines are only changed when every check passes.
+        /// Save handler. The stock and package checks all run and their problems are shown
+        /// together. Any failure leaves the form open, so the order and delivery-note lines are
+        /// only changed when every check passes.
         /// </summary>
         private void eRP_CLIENTEBindingNavigatorSaveItem_Click(object sender, EventArgs e)
         {
@@ -230,14 +299,18 @@
             recarga_almacen();
             recarga_documento();
 
+            // Problems found by the stock and package checks, shown together once all have run.
+            List<string> problemas = new List<string>();
+
             foreach (ErpVistaSeleccionPiezas d in erpVistaSeleccionPiezasCollection1)
             {
                 // A selected row flagged SinStock blocks the save unless its Piezas is negative;
                 // rows with negative Piezas are exempt from this check.
                 if (d.SinStock == 1 && !(d.Piezas < 0))
                 {
-                    mbox.msgbox("Existen Piezas Seleccionadas que no tienen Disponibilidad en el Almacen, Reinicie la Operación", false);
-                    return;
+                    // The text does not depend on the row, so one entry is enough.
+                    problemas.Add("Existen Piezas Seleccionadas que no tienen Disponibilidad en el Almacen, Reinicie la Operación");
+                    break;
                 }
             }
             ErpProducto producto = new ErpProducto();
@@ -249,104 +322,44 @@
                 if (modo == 1 || modo_finalizada)
                 {
 
-                    // Groups consumption by piece measure, then by package, where -1 stands for no
+                    // Totals consumption by piece measure and package, where -1 stands for no
                     // package. For example, rows (2000, package 7, 3), (2000, package 7, 2) and
-                    // (2000, no package, 1) give {2000: {7: 5, -1: 1}}.
-                    Dictionary<int, Dictionary<int, int>> medidaypaqdic = new Dictionary<int, Dictionary<int, int>>();
+                    // (2000, no package, 1) give 5 pieces from two rows for package 7 and 1 piece
+                    // from one row for -1.
+                    List<TotalConsumoPaquete> totales = new List<TotalConsumoPaquete>();
                     foreach (ErpConsumoSubOrden c in consumo)
                     {
                         // Rows with negative Cantidad are left out of the totals, so they never
                         // trigger a package check.
                         if (c.Cantidad >= 0)
                         {
-                            if (!medidaypaqdic.ContainsKey(c.MedidaPieza.GetValueOrDefault()))
-                            {
-                                Dictionary<int, int> paqcant = new Dictionary<int, int>();
-                                if (c.PaqueteFk.HasValue)
-                                    paqcant.Add(c.PaqueteFk.GetValueOrDefault(), c.Cantidad.GetValueOrDefault());
-                                else
-                                    paqcant.Add(-1, c.Cantidad.GetValueOrDefault());
-                                medidaypaqdic.Add(c.MedidaPieza.GetValueOrDefault(), paqcant);
-                            }
-                            else
-                            {
-
-                                int paquete = -1;
-                                if (c.PaqueteFk.HasValue)
-                                    paquete = c.PaqueteFk.GetValueOrDefault();
-
-                                if (!medidaypaqdic[c.MedidaPieza.GetValueOrDefault()].ContainsKey(paquete))
-                                {
-                                    medidaypaqdic[c.MedidaPieza.GetValueOrDefault()].Add(paquete, c.Cantidad.GetValueOrDefault());
-                                }
-                                else
-                                {
-                                    medidaypaqdic[c.MedidaPieza.GetValueOrDefault()][paquete] = medidaypaqdic[c.MedidaPieza.GetValueOrDefault()][paquete] + c.Cantidad.GetValueOrDefault();
-                                }
-                            }
+                            acumula_consumo_paquete(totales, c);
                         }
                     }
 
-                    foreach (KeyValuePair<int, Dictionary<int, int>> d in medidaypaqdic)
-                    {
-                        int medida = d.Key;
-                        foreach (KeyValuePair<int, int> p in d.Value)
-                        {
+                    // Ordered by measure and then by package, so the pieces with no package (-1)
+                    // come first within each measure.
+                    foreach (TotalConsumoPaquete t in totales.OrderBy(x => x.Medida).ThenBy(x => x.Paquete))
+                    {
                             
 
-                            // Pieces with no package must be covered by open stock for that
-                            // measure. The load is called with -1 as the package and compares only
-                            // the first returned row's Disponible.
-                            if (p.Key == -1)
-                            {
-                                ErpVistaAlmacenPiezasPaquetesCollection listacargar = new ErpVistaAlmacenPiezasPaquetesCollection();
-                                if (listacargar.CustomCargarAlmacenPaquete(codigo_almacen, codigo_art, medida, suborden.IdSuborden.GetValueOrDefault(), -1))
-                                {
-
-                                    // Fails when the summed quantity is larger than the
-                                    // availability; an equal amount passes.
-                                    if (p.Value > listacargar[0].Disponible)
-                                    {
-                                        mbox.msgbox("No Existen Paquetes abiertos para cubrir la cantidad de la medida:  " + medida.ToString()+ ".Deberás abrir un paquete cerrado. Operación Cancelada", false);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-
-                                    mbox.msgbox("No Existen Paquetes abiertos para cubrir la cantidad de la medida:  " + medida.ToString() + ".Deberás abrir un paquete cerrado. Operación Cancelada", false);
-                                    return;
-                                }
-
-                            }
-                            else
-                            {
-                                // Pieces tied to a specific package must fit within that package's
-                                // availability. A failed load is treated the same as too little
-                                // stock.
-                                ErpVistaAlmacenPiezasPaquetesCollection listacargar = new ErpVistaAlmacenPiezasPaquetesCollection();
-                                if (listacargar.CustomCargarAlmacenPaquete(codigo_almacen, codigo_art, medida, suborden.IdSuborden.GetValueOrDefault(), p.Key))
-                                {
-
-                                    if (p.Value > listacargar[0].Disponible)
-                                    {
-                                        mbox.msgbox("Existen Piezas Consumidas  para la medida "+medida.ToString()+" cuyo paquete asignado, "+p.Key+", No Tiene Disponibilidad en el almacén, Operación Cancelada", false);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    mbox.msgbox("Existen Piezas Consumidas  para la medida " + medida.ToString() + " cuyo paquete asignado, " + p.Key + ", No Tiene Disponibilidad en el almacén, Operación Cancelada", false);
-                                    return;
-                                }
-
-                            }
-                        }
-                    }
-                }
-            }
-
-
+                        // Every total is checked, even after one has failed, so that the user sees
+                        // all the shortages at once.
+                        string problema = comprueba_paquete(t);
+                        if (problema != null)
+                            problemas.Add(problema);
+                    }
+                }
+            }
+
+
+
+            // Nothing has been written yet, so any problem found above cancels the save here.
+            if (problemas.Count > 0)
+            {
+                muestra_problemas(problemas);
+                return;
+            }
 
             // This local multiplicador comes from OrdenCN for the article and is used for every
             // calculation below, in place of the form field set by establece_fijos.
@@ -489,6 +502,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the problems that cancel a save in one message, one per line. Only the first
+        /// max_problemas are listed, so that the message fits on the screen; the rest are counted
+        /// in a last line.
+        /// </summary>
+        private void muestra_problemas(List<string> problemas)
+        {
+            const int max_problemas = 15;
+
+            string mensaje = "Operación Cancelada. Problemas encontrados: " + problemas.Count.ToString();
+            foreach (string problema in problemas.Take(max_problemas))
+            {
+                mensaje += Environment.NewLine + "- " + problema;
+            }
+
+            if (problemas.Count > max_problemas)
+            {
+                mensaje += Environment.NewLine + "... y " + (problemas.Count - max_problemas).ToString() + " más";
+            }
+
+            mbox.msgbox(mensaje, false);
+        }
+
   private void btnanadir_Click()
         {
 
